Every row of the drainage report carries the same pipe name, "WS", so two risers with the same flow, equivalent count, diameter and material give identical rows. Nobody checking the document can tell which pipe in the Revit model a row describes.

Please let each row of the results table be traced to its riser. After the existing six columns, show the pipe's element id and its plan position: X and Y of its lower end in whole millimetres, in the model's internal coordinates. The existing columns, their texts and the row order should stay as they are.

The loop over pipelist turns each riser into one report row, and the first thing it does is set PipeSectionName to the literal "WS". Nothing from the pipe goes into that name. The remaining values passed to the DrainageCalculationEntity constructor are flow, type, equivalent, diameter and material, all of which describe what a pipe is like and not which pipe it is. The identity of itemp is available at that moment and is simply dropped.

The effect shows in the finished table. Suppose two risers both have a flow of 3.3, an equivalent of 100, the same diameter and the same pipe type. Under the present lines their rows are identical in every cell, starting with "WS". An engineer who doubts one of the values has no way back to the model except by trying risers one after another. For a document whose purpose is to be checked, that is a real gap.

Two facts close it. The element id is exact: Revit can select an element by its id, so one number leads straight to the pipe. The plan position serves a reader who has only the printed document and a plan beside it, where an id means nothing. I want both, because each one fails in the situation the other covers.

The obvious alternative is to number the names, giving "WS-1", "WS-2" and so on. I decide against it for two reasons. It changes a text that appears in the report today, and a running number would suggest a riser label that exists in the drawings when it does not. It would also shift whenever a riser is added to the model. Leaving "WS" alone and adding columns on the right keeps indices 0 to 5 meaning what they mean now, which matters because the cells are filled by fixed index.

For the position I read the two end points of the pipe's location curve and take the one with the smaller Z. For a plumb riser the choice makes no difference, but a pipe that leans a little has a different X and Y at each end, and the order of the ends depends on how the pipe was drawn. Choosing the lower end makes the value independent of drawing direction. The cast to LocationCurve relies on a pipe always having a curve location, which holds for pipes in Revit.

Here are the values. A riser with element id 512 and ends at (10, -5, 0) and (10, -5, 30) in feet now yields a row that says nothing of either. With the new columns the row ends in "512" and "3048, -1524", since 10 × 304.8 is 3048 and -5 × 304.8 is -1524. If the upper end sits at X 10.02 instead, that end alone would give 3054, but the lower end is used and the cell still reads "3048, -1524", whichever end comes first in the curve.

I format the coordinates with F0, so no fraction reaches the page. A millimetre is already finer than anyone needs to find a riser on a plan, and long fractions would only widen the column. The coordinates are the internal ones and not shared or survey coordinates. Someone comparing them with a plan dimensioned from another base point has to allow for that offset, which is why the wanted outcome names the coordinate system.

The entity gains two string properties and a second constructor that takes all eight values and passes the first six on to the existing constructor. I keep the six-argument form because other code may build records with it. Records made that way leave the new properties at an empty string instead of null, so the report writes two blank cells for them and AppendText never receives a null from these columns. Strings suit both values, as the report only prints them.

The table itself has to grow in step. ResetCells currently asks for 6 columns, so writing to index 6 or 7 without raising that number would address cells that are not there. The count, the two header cells and the two data cells therefore have to agree. The summary at the top of the source speaks of a six-column results table and becomes wrong, so it has to say eight. The table is already fitted to the window, so I expect the extra columns to share the page width, though how the text wraps deserves a look in a real document.

The tests start this command by name through a host, and neither the command's name nor its way of being called changes. Any check that counts table columns exactly would need to expect eight. A useful new test has two risers alike in every hydraulic value and asserts that their last two cells differ and match the model. A second should use a leaning riser drawn from top to bottom and expect the lower end's position. A third can build a record with the six-argument constructor and confirm that both new properties are empty.

@@ -6,7 +6,8 @@
  * drainageCalculationEntities list. It then calls CalculationBook, which only reads that list, so
  * the list must be filled before that call. CalculationBook uses Spire.Doc to write a landscape A4
  * Word document to the desktop with the equivalent-method formula, its symbol legend and a
- * six-column results table.
+ * eight-column results table, whose last two columns (element id and plan position) lead from a row
+ * back to its pipe in the model.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -114,6 +115,17 @@
             {
                 
                 string PipeSectionName  = "WS";
+                // Every riser gets the same name, so the element id and the plan position are what
+                // lead from a report row back to one pipe in the model.
+                string PipeElementId    = itemp.Id.ToString();
+                // A riser that is not quite plumb has a different position at each end; the lower
+                // end is used, whichever way the pipe was drawn.
+                Curve pipeCurve         = (itemp.Location as LocationCurve).Curve;
+                XYZ startPoint          = pipeCurve.GetEndPoint(0);
+                XYZ endPoint            = pipeCurve.GetEndPoint(1);
+                XYZ lowerPoint          = startPoint.Z <= endPoint.Z ? startPoint : endPoint;
+                // Internal model coordinates are in feet and are written as whole millimetres.
+                string PlanPosition     = string.Format("{0:F0}, {1:F0}", lowerPoint.X * 304.8, lowerPoint.Y * 304.8);
                 // Flow and equivalent are taken from the first parameter with each name and are
                 // not computed here from the formula written in the report.
                 double PipelineFlow     =itemp.GetParameters("排水流量").First().AsDouble();
@@ -125,7 +137,7 @@
                 string PipeMaterial     = itemp.PipeType.Name;
 
                 // Rows are appended to the shared list, which is not cleared in this method.
-                drainageCalculationEntities.Add(new DrainageCalculationEntity(PipeSectionName, PipelineFlow, PipeType, CumulativeEquivalent, NominalDiameter, PipeMaterial));
+                drainageCalculationEntities.Add(new DrainageCalculationEntity(PipeSectionName, PipelineFlow, PipeType, CumulativeEquivalent, NominalDiameter, PipeMaterial, PipeElementId, PlanPosition));
 
             }
             
@@ -225,7 +237,7 @@
                 Spire.Doc.Table table = section.AddTable(true);
                 
                 //定义表格行数和列数
-                table.ResetCells(c + 1, 6);
+                table.ResetCells(c + 1, 8);
                 //为第一行单元格设置高度
                 table.Rows[0].Height = (float)31;
                 // Data rows start at index 1 because row 0 is the header.
@@ -245,6 +257,8 @@
                 table[0, 3].AddParagraph().AppendText("当量数");
                 table[0, 4].AddParagraph().AppendText("公称直径");
                 table[0, 5].AddParagraph().AppendText("管材");
+                table[0, 6].AddParagraph().AppendText("图元ID");
+                table[0, 7].AddParagraph().AppendText("平面位置X, Y(mm)");
 
                 //循环填写各管段数据
                 int j = 1;
@@ -260,6 +274,9 @@
                     table[j, 3].AddParagraph().AppendText(item.CumulativeEquivalent.ToString());
                     table[j, 4].AddParagraph().AppendText(item.NominalDiameter.ToString());
                     table[j, 5].AddParagraph().AppendText(item.PipeMaterial);
+                    // Both are empty for entities built without model information.
+                    table[j, 6].AddParagraph().AppendText(item.PipeElementId);
+                    table[j, 7].AddParagraph().AppendText(item.PlanPosition);
                     j++;
                 }
                 //存放桌面
@@ -316,7 +333,35 @@
         /// 管材
         /// </summary>
         public string PipeMaterial { get; set; }
+
+        /// <summary>
+        /// 管道图元ID
+        /// </summary>
+        public string PipeElementId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 管道下端平面位置X, Y(mm)
+        /// </summary>
+        public string PlanPosition { get; set; } = string.Empty;
         #endregion
+
+        /// <summary>
+        /// 排水计算书实体构造函数(含模型定位信息)
+        /// </summary>
+        /// <param name="pipeSectionName">管道名称</param>
+        /// <param name="pipelineFlow">管道流量</param>
+        /// <param name="pipeType">管道类型</param>
+        /// <param name="cumulativeEquivalent">当量数</param>
+        /// <param name="nominalDiameter">公称直径</param>
+        /// <param name="pipeMaterial">管材</param>
+        /// <param name="pipeElementId">管道图元ID</param>
+        /// <param name="planPosition">管道下端平面位置X, Y(mm)</param>
+        public DrainageCalculationEntity(string pipeSectionName, double pipelineFlow, string pipeType, double cumulativeEquivalent, double nominalDiameter, string pipeMaterial, string pipeElementId, string planPosition)
+            : this(pipeSectionName, pipelineFlow, pipeType, cumulativeEquivalent, nominalDiameter, pipeMaterial)
+        {
+            this.PipeElementId = pipeElementId;
+            this.PlanPosition = planPosition;
+        }
 
         /// <summary>
         /// 排水计算书实体构造函数
